Several tests walk through multiple device variants inside a single test body. One loops over firmware versions. Another checks an unsupported model and then an outdated firmware one after the other. A third closes the device and reattaches a second model halfway through. When one variant fails, the variants after it never run, and the report names only the test, not the version or model that broke. Each variant should run and be reported on its own, with its own fresh instance, and every existing check should be kept for every variant.

Three tests run more than one case in a single body. RepeatedExposuresInEachFirmwareBranch loops over the versions "5.0.0", "1.4.5" and "1.1.0". OpenRefusesUnsupportedModelAndTooOldFirmware attaches model "999" and expects DeviceNotFoundException, then attaches firmware "1.3.0" and expects FirmwareTooOldException. TemperaturesAndSampleTemperature checks model 203, calls spec.Close(), attaches model "6202" and checks again.

These are hand-rolled versions of something xUnit already provides. The loop and the back-to-back cases have the usual problems. The first failing assertion ends the test. If the 1.4.5 pass of the exposure loop fails, the 1.1.0 pass never runs, so one broken branch hides the state of the next. The failure message also gives only the method name. Nothing in it says which version or model was attached when the assertion failed.

The loop also manages device lifetime by hand. It ends each pass with spec.Close() so the next Attach starts from a closed device, and the temperature test does the same between its two models. The class already solves this. xUnit builds a new instance for every test case, the constructor attaches the default device, and Dispose closes spec and reattaches the default. The manual Close calls only repeat what Dispose does, and they are skipped when an assertion throws before them.

For the firmware loop I use a [Theory] with one [InlineData] per version, keeping the versions "5.0.0", "1.4.5" and "1.1.0". The body keeps every step: Attach with the version and model "203", OpenQstick, exposure time 0.005, averaging 2, AdjustOffset, the locked list filled by ExposureFinished, StartExposure(3), the wait for three spectra, and the three Assert.All checks for length 2048, averaging 2 and a dark mean within 20 of zero. Only the trailing spec.Close() goes, because Dispose now closes the device after each case. The comment that explained that Close has to say this instead.

For the refusal test, the two cases share every step except the attached version, the model and the expected exception type. A theory whose data is the version, the model and a Type fits this well. xUnit's non-generic Assert.Throws(Type, ...) checks for the exact type, just as the generic form does, so the check is no weaker. The lambda () => OpenQstick() has the same overload choice as the current generic calls, so it resolves the same way. The Assert.False(spec.IsOpen) after the throw still works, because OpenQstick assigns spec before it calls Open. The comment naming which case throws which exception stays true as it is.

I considered one theory for the temperature test too, with a model and a flag for whether a sample temperature is readable. The two models assert different things, though. Model 203 checks Temperature between 24 and 27, CheckTemperature, and a NotSupportedException from SampleTemperature. Model 6202 checks that SampleTemperature is between 20 and 23. A shared theory body would need an if on the flag, and a test that branches on its own data is harder to read than two tests. So TemperaturesAndSampleTemperature keeps its name and the model 203 part. A new fact, SampleTemperatureOnModel6202, attaches model "6202" and does the rest. The old comment that described both models is split to match.

I also considered adding the Temperature range check to model 6202 now that it has its own test. I have no basis for the range that model reports, so that would invent an expectation. I leave the checks for each model exactly as they are.

One other test also closes and reopens within one body, but it stays as it is, and so does the Qseries test. CalibrationPagesInDeviceMemory reopens on purpose to show that the user page persists, so the reopen is the point of that test and not a second case. QseriesFindsAndMeasuresQstickProtocolDevices runs one case only.

As an example, suppose the "1.4.5" exposure pass produced a spectrum whose dark mean was 35. Today the InRange(-20, 20) assertion throws inside the loop. The test reports one failure for RepeatedExposuresInEachFirmwareBranch, and the "1.1.0" pass is never run. With the theory, the report shows three results: the "5.0.0" case and the "1.1.0" case each pass or fail on their own, and the failure is tagged with version "1.4.5".

A second example is the refusal test. Suppose model "999" opened without throwing. Today Assert.Throws<DeviceNotFoundException> fails and the FirmwareTooOldException check for "1.3.0" is never reached. With the theory, the "1.3.0"/"203" case still runs and reports its own result.

Some things could change behaviour, so I check them. Theory data is allowed to include a Type in InlineData, and xUnit can serialize it for the runner. The locked List and the ExposureFinished handler now live for one case each, so a handler from an earlier version can no longer be attached to a later device object. Dispose calling spec.Close() on a device that failed to open is what the refusal test already relied on, so nothing new happens there.

The header comment at the top of the file describes how instances, the constructor and Dispose work together. It should also say that tests with several versions or models take them as theory data, so each case gets its own instance and its own line in the report. That keeps the comment true for the tests that now work this way, and it guides whoever adds the next firmware branch. Every existing assertion keeps its value and range. No check is dropped, and the only new test method is the 6202 half of the temperature test, which was split off.

@@ -5,6 +5,8 @@
  * I/O pins, resets, the bootloader and removal. xUnit builds a new instance for each test, so the
  * constructor attaches the default device (firmware 1.4.5, model 203) first. Dispose closes the
  * spectrometer and attaches the default again, undoing any Detach or other version a test chose.
+ * Checks that apply to several firmware versions or models take them as theory data or as
+ * separate tests, so each case runs on its own instance and is reported on its own.
  * Tests open the device through OpenQstick, which keeps it in the spec field.
  */
 using System;
@@ -89,43 +91,41 @@
 			Assert.Equal(4, TestSetup.TakeSpectrum(spec).Averaging);
 		}
 
-		[Fact]
-		public void RepeatedExposuresInEachFirmwareBranch()
-		{
-			// Each version is attached in turn, opened, used for three exposures and closed, so
-			// the next Attach starts from a closed device.
-			foreach (string version in new[] { "5.0.0", "1.4.5", "1.1.0" })
-			{
-				StandIns.Attach("qstick", version, "203");
-				OpenQstick();
-				spec.ExposureTime = 0.005f;
-				spec.Averaging = 2;
-				spec.ProcessingSteps = SpectrometerProcessing.AdjustOffset;
-				List<SpectrumData> spectra = new List<SpectrumData>();
-				// The handler and the wait lock the same list because the event may be raised on a
-				// thread other than the test's.
-				spec.ExposureFinished += (s, e) => { lock (spectra) spectra.Add(e.SpectrumData); };
-				spec.StartExposure(3);
-				TestSetup.WaitFor(() => { lock (spectra) return spectra.Count >= 3; });
-				Assert.All(spectra, d => Assert.Equal(2048, d.Spectrum.Length));
-				Assert.All(spectra, d => Assert.Equal(2, d.Averaging));
-				// With AdjustOffset, the TestSetup.Mean over 0..200 must lie within 20 of zero in
-				// every spectrum.
-				Assert.All(spectra, d => Assert.InRange(TestSetup.Mean(d.Spectrum, 0, 200), -20, 20));
-				spec.Close();
-			}
-		}
-
-		[Fact]
-		public void OpenRefusesUnsupportedModelAndTooOldFirmware()
-		{
-			StandIns.Attach("qstick", "1.4.5", "999");
+		[Theory]
+		[InlineData("5.0.0")]
+		[InlineData("1.4.5")]
+		[InlineData("1.1.0")]
+		public void RepeatedExposuresInEachFirmwareBranch(string version)
+		{
+			// Each version runs as its own case on a fresh instance, and Dispose closes the device
+			// before the next case attaches its version.
+			StandIns.Attach("qstick", version, "203");
+			OpenQstick();
+			spec.ExposureTime = 0.005f;
+			spec.Averaging = 2;
+			spec.ProcessingSteps = SpectrometerProcessing.AdjustOffset;
+			List<SpectrumData> spectra = new List<SpectrumData>();
+			// The handler and the wait lock the same list because the event may be raised on a
+			// thread other than the test's.
+			spec.ExposureFinished += (s, e) => { lock (spectra) spectra.Add(e.SpectrumData); };
+			spec.StartExposure(3);
+			TestSetup.WaitFor(() => { lock (spectra) return spectra.Count >= 3; });
+			Assert.All(spectra, d => Assert.Equal(2048, d.Spectrum.Length));
+			Assert.All(spectra, d => Assert.Equal(2, d.Averaging));
+			// With AdjustOffset, the TestSetup.Mean over 0..200 must lie within 20 of zero in
+			// every spectrum.
+			Assert.All(spectra, d => Assert.InRange(TestSetup.Mean(d.Spectrum, 0, 200), -20, 20));
+		}
+
+		[Theory]
+		[InlineData("1.4.5", "999", typeof(DeviceNotFoundException))]
+		[InlineData("1.3.0", "203", typeof(FirmwareTooOldException))]
+		public void OpenRefusesUnsupportedModelAndTooOldFirmware(string version, string model, Type expected)
+		{
+			StandIns.Attach("qstick", version, model);
 			// Model 999 must fail with DeviceNotFoundException and firmware 1.3.0 with
 			// FirmwareTooOldException, each leaving the device closed.
-			Assert.Throws<DeviceNotFoundException>(() => OpenQstick());
-			Assert.False(spec.IsOpen);
-			StandIns.Attach("qstick", "1.3.0", "203");
-			Assert.Throws<FirmwareTooOldException>(() => OpenQstick());
+			Assert.Throws(expected, () => OpenQstick());
 			Assert.False(spec.IsOpen);
 		}
 
@@ -135,12 +135,15 @@
 			OpenQstick();
 			Assert.InRange(spec.Temperature, 24f, 27f);
 			Assert.True(spec.CheckTemperature());
-			// Model 203 has no sample temperature and throws NotSupportedException; model 6202
-			// reads one between 20 and 23.
+			// Model 203 has no sample temperature and throws NotSupportedException.
 			Assert.False(spec.CanReadSampleTemperature);
 			Assert.Throws<NotSupportedException>(() => spec.SampleTemperature);
-			spec.Close();
-
+		}
+
+		[Fact]
+		public void SampleTemperatureOnModel6202()
+		{
+			// Model 6202 reads a sample temperature between 20 and 23.
 			StandIns.Attach("qstick", "1.4.5", "6202");
 			OpenQstick();
 			Assert.True(spec.CanReadSampleTemperature);
